The text tests check each direction on its own: a handful of values are formatted and a handful of strings are parsed, but nothing shows that what ToString writes can be read back by TryParse. Negative values, prefixes above the main unit, forced prefixes on area, and text carrying the unit of a different quantity are not covered either. The wanted outcome is a suite that pins these cases down, including a round trip from value to text and back for lengths and masses, so that a change to the formatter or the parser cannot drift the two apart unnoticed.

The tests today exercise formatting and parsing as two separate concerns. ToStringPicksTheSIPrefix checks that small values get a smaller prefix, such as 0.005 m becoming "5 mm" and 0.005 kg becoming "5 g". The only value above its main unit is Power(1500) giving "1.5 kW". On the parsing side, TryParseReadsPrefixAndUnit reads "5 mm", "1.5 km", "10 kg", "500 g", two areas and one pressure. Every value in both tests is positive. No test takes the output of ToString and feeds it back to TryParse.

That matters because the two halves are probably built from the same prefix and unit tables but walk them in opposite directions. If someone changes the symbol the formatter emits, or adds a prefix one side knows and the other does not, each half keeps passing its own hand-picked strings while the pair stops agreeing. A round-trip test catches that drift directly. I make it a Theory with several InlineData values for Length and for Mass. Mass is the interesting case because its prefixes count from the gram while its value is stored in kilograms, so 0.005 kg goes out as "5 g" and has to come back as 0.005 and not as 5e-6.

For the round-trip values I keep to prefixes the file already shows working: milli and kilo for length, and kg and g for mass. For length I use 0.005, 1500, -0.25 and 0.25. With the present formatter, 0.005 gives "5 mm", which TryParse already reads as 0.005 in the existing test. 1500 should give "1.5 km", which TryParse already reads as 1500. I leave out values that would pick up a micro prefix, because the symbol for micro is not used anywhere in these tests and I do not want the round trip to depend on it. I compare with 12 decimal places, which is loose enough for a decimal string and tight enough to catch a prefix read the wrong way. I pass the formatted text as the message of Assert.True so that a failure shows what the formatter wrote.

Sign handling is the next gap. A quantity like a displacement or a power flow can be negative, and the prefix choice has to work on the magnitude while the minus sign stays in front of the number. I add Length(-0.005) expecting "-5 mm" and Power(-1500) expecting "-1.5 kW". To match, I add a parse of "-5 mm" expecting -0.005. I also add Length(1500) giving "1.5 km", so that a length above its main unit is covered as well, not only power.

The forced-prefix test has only a length so far. Area is where forcing a prefix is easy to get wrong, because the factor has to be squared just as the automatic choice squares it in "3 mm²". So Area(3e-6) with "F1" and SIPrefix.Milli should give "3.0 mm²". I also force milli on a large length, Length(1500) with a null format, expecting "1500000 mm". This shows that a forced prefix is kept even when the automatic choice would be kilo. I stay with SIPrefix.Milli and SIPrefix.None, the two members the file already uses.

For the other units I add the zero point and a second angle: Temperature(273.15) in degrees Celsius should read "0 °C", Angle(Math.PI) in degrees "180 °", and Percent(0.25, ZeroToOne) "25 %". The Celsius case is the offset edge. An implementation that only scaled and never subtracted would still pass a single test at 298.15 by accident of some other constant, but it cannot pass both points. For parsing I add "0.25 m", the main unit with no prefix and a fractional number, and "1.5 kPa", to check that prefixes work on pressure as they do on length.

The e-notation test covers a bare unit and a milli prefix. I add "1e3 km" expecting 1e6 m. This combines a positive exponent with a prefix that is not milli, so it checks that the exponent is consumed by the number and the 'k' is read as the prefix.

The failure test today rejects "abc" and the empty string. Two more failures are worth pinning. First, "mm" with no number must fail. Second, text carrying the unit of another quantity must fail. "5 kg" given to Length is a good case because 'k' is a valid prefix and 'g' is a valid unit for mass but not for length. "5 m" given to Mass is the mirror case, because 'm' is both the milli prefix and the metre symbol and must not be taken as a milli-something with an empty unit. Each of these also checks that the out value is null, as the existing comment says a failed parse leaves it. I declare a Mass local in that test for the second case.

As for which approach to take, I could extend each existing Fact with more asserts, or I could build one large table-driven Theory over every quantity type. The file already groups cases by behaviour, one Fact per idea, with comments explaining several expectations. I follow that by appending to the relevant Facts and adding only one Theory for the round trip, since that is the one place where the same check is repeated over a list of values. A Theory over all quantity types would need generic plumbing that the file does not have.

Nothing outside the test file changes, and no existing assertion is removed or loosened. Where I add a parse after the pressure case in TryParseReadsPrefixAndUnit, I reuse the length and pressure locals already declared in that method. The new Theory sits after the last Fact and declares its own locals. The xunit attributes Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -21,6 +21,10 @@
             // Mass prefixes count from the gram, so 5 kg stays kg and 0.005 kg is shown as 5 g.
             Assert.Equal("5 g", new Mass(0.005).ToString(Inv));
             Assert.Equal("1.5 kW", new Power(1500).ToString(Inv));
+            // Large values take a prefix above the main unit, and a sign stays in front of the number.
+            Assert.Equal("1.5 km", new Length(1500).ToString(Inv));
+            Assert.Equal("-5 mm", new Length(-0.005).ToString(Inv));
+            Assert.Equal("-1.5 kW", new Power(-1500).ToString(Inv));
         }
 
         [Fact]
@@ -29,6 +33,10 @@
             Assert.Equal("5.00 mm", new Length(0.005).ToString("F2", Inv, SIPrefix.Milli));
             // A null format with SIPrefix.None forces the main unit without a prefix.
             Assert.Equal("0.005 m", new Length(0.005).ToString(null, Inv, SIPrefix.None));
+            // A forced prefix on an area is squared like the unit.
+            Assert.Equal("3.0 mm²", new Area(3e-6).ToString("F1", Inv, SIPrefix.Milli));
+            // A forced prefix is kept even when another would read smaller.
+            Assert.Equal("1500000 mm", new Length(1500).ToString(null, Inv, SIPrefix.Milli));
         }
 
         [Fact]
@@ -40,6 +48,10 @@
             Assert.Equal("1 Torr", new Pressure(133.3224).ToString(PressureUnit.Torr, Inv));
             // With ZeroToOne, 0.5 is shown as 50 %.
             Assert.Equal("50 %", new Percent(0.5, PercentType.ZeroToOne).ToString(Inv));
+            Assert.Equal("180 °", new Angle(Math.PI).ToString(AngleUnit.Degrees, Inv));
+            // The offset matters as well as the scale: 273.15 K is the Celsius zero.
+            Assert.Equal("0 °C", new Temperature(273.15).ToString(TemperatureUnit.DegreesCelsius, Inv));
+            Assert.Equal("25 %", new Percent(0.25, PercentType.ZeroToOne).ToString(Inv));
         }
 
         [Fact]
@@ -67,6 +79,14 @@
             Pressure pressure;
             Assert.True(Pressure.TryParse("2.5e3 Pa", out pressure));
             Assert.Equal(2500, pressure.Value, 9);
+            Assert.True(Pressure.TryParse("1.5 kPa", out pressure));
+            Assert.Equal(1500, pressure.Value, 9);
+
+            // A leading sign is kept, and the main unit without a prefix reads as is.
+            Assert.True(Length.TryParse("-5 mm", out length));
+            Assert.Equal(-0.005, length.Value, 15);
+            Assert.True(Length.TryParse("0.25 m", out length));
+            Assert.Equal(0.25, length.Value, 15);
         }
 
         [Fact]
@@ -79,6 +99,9 @@
             Assert.Equal(20000, length.Value, 9);
             Assert.True(Length.TryParse("2e-3 mm", out length));
             Assert.Equal(2e-6, length.Value, 1e-18);
+            // A positive exponent combines with a prefix too: 1e3 km = 1e6 m.
+            Assert.True(Length.TryParse("1e3 km", out length));
+            Assert.Equal(1e6, length.Value, 6);
         }
 
         [Fact]
@@ -90,6 +113,42 @@
             Assert.Null(length);
             // Empty text fails rather than throwing.
             Assert.False(Length.TryParse("", out length));
+            // A unit without a number fails.
+            Assert.False(Length.TryParse("mm", out length));
+            Assert.Null(length);
+            // The unit of another quantity fails, even where its letters could read as a prefix.
+            Assert.False(Length.TryParse("5 kg", out length));
+            Assert.Null(length);
+            Mass mass;
+            Assert.False(Mass.TryParse("5 m", out mass));
+            Assert.Null(mass);
+        }
+
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(1500)]
+        [InlineData(-0.25)]
+        [InlineData(0.25)]
+        public void ToStringOfALengthParsesBackToTheSameValue(double metres)
+        {
+            // What ToString writes, TryParse reads back, prefix and all.
+            Length length;
+            string text = new Length(metres).ToString(Inv);
+            Assert.True(Length.TryParse(text, out length), text);
+            Assert.Equal(metres, length.Value, 12);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0.005)]
+        [InlineData(0.5)]
+        public void ToStringOfAMassParsesBackToTheSameValue(double kilograms)
+        {
+            // Mass prefixes count from the gram, so "5 g" must come back as 0.005 kg.
+            Mass mass;
+            string text = new Mass(kilograms).ToString(Inv);
+            Assert.True(Mass.TryParse(text, out mass), text);
+            Assert.Equal(kilograms, mass.Value, 12);
         }
     }
 }
